A resource relation keeps the operation key that was current when the resource was added. If MORDocEntry or MOR12LineNum is set or changed afterwards, the relation points at an Id the operation no longer has. Relations to an operation should stay correct whichever order callers use.

The Id of an operation is computed on every read from MORDocEntry and MOR12LineNum, but AddResource copies it into ToId, and the line number into ToLineNum, at the moment of the call. Both key numbers are plain settable properties, so nothing ties that copy to a later assignment. The comment on AddResource admits this by telling callers to set the key numbers first. A caller who misses that gets no error, only an edge leading to a node that does not exist.

Take a new operation that receives a resource before its keys. The relation is stored with ToId "0_0" and ToLineNum 0. Setting MORDocEntry to 42 and MOR12LineNum to 3 makes Id return "42_3", yet the relation still says "0_0" and 0. With the new setters the first assignment moves the relation to "42_0" and the second to "42_3" with ToLineNum 3. If the keys are set first, the relation reads "42_3" and 3 from the start, exactly as today.

I want both setters to go through one private method that remembers the previous Id, stores the new numbers and re-points the relations that carried the previous Id. Throwing from AddResource while the keys are zero would be simpler, but it would reject an order of calls that works without complaint now, and it would miss a key changed from one real value to another. Matching on the previous Id matters too: a relation in the list that ends at some other operation must not be dragged along.

The resource side remains a snapshot, because the operation is not told when a resource changes its own key, so the comment has to keep that half of its warning. OperationsFlow also stores each operation under its Id when it is added, so keys should still be final by then. I assume Relation is a class whose ToId and ToLineNum can be assigned after construction, which still has to be checked. A test should add a resource before the keys, set them in either order, then change one again, and expect ToId to equal Id and ToLineNum to equal MOR12LineNum each time; a relation with a different ToId should stay untouched.

@@ -30,11 +30,22 @@
             get { return string.Format("{0}_{1}", this.MORDocEntry, this.MOR12LineNum); }
         }
 
+        private int _morDocEntry;
+        private int _mor12LineNum;
+
         // DocEntry of the MOR
-        public int MORDocEntry { get; set; }
+        public int MORDocEntry
+        {
+            get { return this._morDocEntry; }
+            set { this.SetKey(value, this._mor12LineNum); }
+        }
 
         // ManufacturingOrder Line Num
-        public int MOR12LineNum { get; set; }
+        public int MOR12LineNum
+        {
+            get { return this._mor12LineNum; }
+            set { this.SetKey(this._morDocEntry, value); }
+        }
 
         public string U_RtgCode { get; set; }
 
@@ -82,8 +93,8 @@
 
         /// <summary>
         /// Each call appends a resource and its relation, with no duplicate check, so adding the
-        /// same resource twice makes two entries. Both Ids are read at call time, so set the key
-        /// numbers first.
+        /// same resource twice makes two entries. The resource Id is read at call time, so set its
+        /// key numbers first; later key changes of this operation are carried into the relation.
         /// </summary>
         public void AddResource(Resource resource)
         {
@@ -96,5 +107,19 @@
                 ToLineNum = this.MOR12LineNum
             });
         }
+
+        // Changes the key and re-points the relations that end at this operation
+        private void SetKey(int docEntry, int lineNum)
+        {
+            string previousId = this.Id;
+            this._morDocEntry = docEntry;
+            this._mor12LineNum = lineNum;
+
+            foreach (Relation relation in this._relations.FindAll(r => r.ToId == previousId))
+            {
+                relation.ToId = this.Id;
+                relation.ToLineNum = lineNum;
+            }
+        }
     }
 }
